Transactions are captured with their type, so subscription filters can read it, but the only list check offered covers namespace and source database. A subscriber interested in a few transaction types has to write its own comparison, and reading a transaction always builds the full object even when its type is unwanted.

Let callers test captured fields against a list of transaction types, alone or together with the namespace and source database pairs, and let them restrict reading to such a list. No list should mean no restriction; an empty list should accept nothing. Existing calls must give the same results.

The class exists so that subscription filters can test the routing values of one transaction. Its header says it adds type, namespace and source database, and then names one check, which matches namespace and source database together. The type is captured along with the rest, yet nothing tests it against what a subscriber wants. That is the gap I want to close: the value is there, but the question most naturally asked of it is left to each caller.

The same gap shows in Read. It takes a transaction and throwOnError, converts TransType with Convert.ToInt16 as one of the constructor arguments, and hands back the finished object. There is no way to say that only some types matter. A caller who wants types 5 and 9 has to let the object be built for type 12, look at TransactionTypeID and throw the object away.

Two kinds of caller matter here. One already holds the fields and wants a yes or no, which calls for an instance check. The other holds only the transaction and wants to skip it early, which calls for a restriction on Read. Both ask the same question of the same value, so I want one small private rule behind them, so that a list cannot mean one thing in one place and something else in the other.

The rule needs a firm answer for a missing list. I take null as a subscriber that has set no restriction on types, so every type passes. An empty list is a restriction that names nothing, so nothing passes. Treating both as no restriction is tempting, but a subscriber that removes its last wanted type would then suddenly receive everything, which is the worse surprise. The comments on the public members have to state both cases, because neither is obvious from a signature.

For the parameter I choose ICollection of short rather than List of short. The rule needs only Contains, and a subscriber with many types can then pass a HashSet and avoid a linear scan, while a List or a plain array still works. The namespace is no obstacle, since generic collections are in use here already. The element type is short because that is what Convert.ToInt16 yields and what TransactionTypeID exposes, so no conversion happens during the comparison.

The check for type and pairs together becomes an overload of MatchesContainedNamespaceIDSourceDBIDPair with a second argument. It asks for the type first and then calls the existing one-argument check unchanged. The type test is the cheaper of the two, and when it fails the pairs need no look at all. Delegating also means that whatever the pair check decides about an odd list stays its own decision, and I do not restate that logic in a second place.

I considered putting the new members on IAccessTransactionFilterFields as well. That would force every other implementation of the interface to grow the same methods, and whether there are others still has to be checked. Keeping them on the class, in a region of their own outside the interface members, is compatible with everything that exists. Code that holds only the interface can still read TransactionTypeID and can be served later if the need turns up.

I also considered storing the wanted types, or a precomputed match result, inside the object. That mixes a subscriber's wishes into a record of the transaction, and one set of fields is probably tested against several subscribers. It would also add state to a class that is marked for serialization, so the serialized shape would change for no benefit. Passing the list per call keeps the object a plain capture of values.

For Read, I keep the two-argument form and have it call a three-argument form with null for the types. Under the rule above null accepts every type, so the old form goes on to build the object exactly when it did before. Inside the new form the type conversion moves ahead of the constructor call into a local, the rule is applied, and an unwanted type returns null before any object is created. The same local then feeds the constructor, so the conversion is still done once.

Take a transaction whose TransType is 12. Today Read with throwOnError true returns an object whose TransactionTypeID is 12, and the caller has to discard it if only 5 and 9 are wanted. With the new form and a list of 5 and 9, the local becomes 12, Contains is false, and the result is null. The two-argument call on the same transaction passes null for the list and still returns the object with type 12.

Now take type 5 with that same list. The new Read builds and returns the object, and the instance check on it answers true. Asking it for type and pairs together then gives whatever the pair check alone gives. With an empty list the instance check answers false and Read returns null, while with a null list the check answers true. Those three answers for one transaction are the whole contract.

There is one ambiguity to be open about. Read starts with a null result and returns it at the end when building has failed without a rethrow, so null already has a meaning. In the new form null can also mean that the type is unwanted. A caller that must tell these apart passes true for throwOnError, and then null can only mean an unwanted type. I prefer documenting that to adding an out parameter, since most filters treat both cases the same way: there is nothing to deliver.

Moving the conversion forward deserves a look for faults. A null transaction used to fail on reading SiteId and now fails on reading TransType, which is the same NullReferenceException at the same level inside the same try. A numeric type such as 40000 does not fit a short, so Convert.ToInt16 throws an OverflowException both before and after, even if a list is given. An out-of-range type is therefore a failure and never a quiet mismatch, which seems right to me.

Existing callers are unaffected: the self-paced event client constructs the fields directly and compares TransactionID, and the notification service takes the object and works on its Event, none of which changes. Tests should pin null, empty, matching and non-matching lists for the instance check and for Read, and the combined check with each half failing alone. They should also pin that a null transaction throws with throwOnError true and gives null with false in both forms of Read, and that the two-argument form still returns an object for any type that fits a short.

@@ -3,7 +3,9 @@
  * Read builds an instance straight from the transaction's properties. The base class keeps site,
  * channel, panel, source and an AccessTransactionEvent wrapping the transaction. This class adds
  * type, namespace and source database, plus a check that matches namespace and source database
- * together.
+ * together. Transaction types can be tested against a list, alone or along with the namespace and
+ * source database pairs, and Read can be limited to the types in such a list. For every type list
+ * null means no restriction and an empty list accepts nothing.
  */
 namespace TelmeVan.Access.Eventing.Transactions
 {
@@ -107,6 +109,42 @@
         }
         #endregion IAccessTransactionFilterFields Members
 
+        #region Transaction type checks
+        /// <summary>
+        /// Tests the transaction type against the types a subscriber wants.
+        /// </summary>
+        /// <param name="transactionTypeIDs">
+        /// The wanted types. Null means the subscriber has set no restriction, so every type
+        /// matches; an empty collection matches nothing.
+        /// </param>
+        /// <returns>true if the transaction type is wanted</returns>
+        public bool MatchesContainedTransactionTypeID(
+            ICollection<short> transactionTypeIDs)
+        {
+            return IsWantedTransactionType(this._transactionTypeID, transactionTypeIDs);
+        }
+
+        /// <summary>
+        /// Tests the transaction type and the namespace and source database pair together; both
+        /// have to match.
+        /// </summary>
+        /// <param name="list">
+        /// The wanted pairs, treated just as in the check that takes only the pairs.
+        /// </param>
+        /// <param name="transactionTypeIDs">
+        /// The wanted types. Null means no restriction; an empty collection matches nothing.
+        /// </param>
+        /// <returns>true if both the type and one of the pairs match</returns>
+        public bool MatchesContainedNamespaceIDSourceDBIDPair(
+            List<INamespaceIDSourceDBIDPair> list,
+            ICollection<short> transactionTypeIDs)
+        {
+            // The type test is the cheaper one, so the pairs are only walked for wanted types.
+            return this.MatchesContainedTransactionTypeID(transactionTypeIDs)
+                && this.MatchesContainedNamespaceIDSourceDBIDPair(list);
+        }
+        #endregion Transaction type checks
+
         /// <summary>
         /// Adds a description of all the stored values.
         /// </summary>
@@ -139,15 +177,41 @@
             SCPReplyTransaction transaction,
             bool throwOnError)
         {
+            // A null type list accepts every transaction type.
+            return Read(transaction, null, throwOnError);
+        }
+
+        /// <summary>
+        /// Builds the fields only if the transaction is of a wanted type, and returns null for any
+        /// other type. With throwOnError false, null also stands for a failure; a caller that has
+        /// to tell the two apart passes true. A TransType outside the short range is a failure,
+        /// not an unwanted type.
+        /// </summary>
+        /// <param name="transaction">The transaction to read</param>
+        /// <param name="transactionTypeIDs">
+        /// The wanted types. Null means no restriction; an empty collection accepts nothing.
+        /// </param>
+        /// <param name="throwOnError">true to rethrow a failure instead of returning null</param>
+        public static AccessTransactionFilterFields Read(
+            SCPReplyTransaction transaction,
+            ICollection<short> transactionTypeIDs,
+            bool throwOnError)
+        {
             AccessTransactionFilterFields fields = null;
             try
             {
+                // The type is settled first, so nothing is built for an unwanted transaction.
+                short wantedTypeID = Convert.ToInt16(transaction.TransType);
+                if (!IsWantedTransactionType(wantedTypeID, transactionTypeIDs))
+                {
+                    return null;
+                }
                 fields = new AccessTransactionFilterFields(
                     transaction,
                     transaction.SiteId,
                     transaction.ChannelId,
                     transaction.PanelNumber,
-                    Convert.ToInt16(transaction.TransType),
+                    wantedTypeID,
                     transaction.NamespaceId,
                     transaction.SourceNum,
                     transaction.SourceDatabaseId);
@@ -161,5 +225,17 @@
             }
             return fields;
         }
+
+        /// <summary>
+        /// The one rule for type lists, shared by Read and the instance checks: null accepts every
+        /// type, otherwise the type has to be in the collection.
+        /// </summary>
+        private static bool IsWantedTransactionType(
+            short transactionTypeID,
+            ICollection<short> transactionTypeIDs)
+        {
+            return transactionTypeIDs == null
+                || transactionTypeIDs.Contains(transactionTypeID);
+        }
     }
 }
